The export of equipment characteristic values can be narrowed to one characteristic or to none at all. Someone who needs a handful of them must run several exports and join the results, or export everything and sort it out afterwards. Let an export take a selection of characteristics: no selection means no restriction, an empty one yields nothing, and repeated identifiers count once. The existing export must keep working unchanged.

GetForExport takes its characteristic as a single nullable int, caracteristiqueId, which defaults to null. That leaves a caller two choices: one characteristic, or no characteristic criterion. Anything in between has to be assembled by hand. The mobile side does not have this limit, since GetForDalrozoDb already accepts a listCaracteristiqueIds, so selecting several characteristics is a familiar need in this service and the export is the one lagging behind.

The obvious route is another member on the interface, but EquipementValeursCaracteristiquesService implements that interface and would stop compiling until it gained a matching method. A default body inside the interface depends on a language version and runtime I would have to check first. Changing the type of caracteristiqueId would break callers that pass an int today. An extension method on the interface avoids all three problems: it relies only on GetForExport, needs nothing beyond the imported System.Linq, and works with any implementation. I give it its own name rather than overloading GetForExport, so that a literal null in the characteristic position can never leave a reader wondering which method runs. Because an extension class is easier to miss than a member, the interface summary gets a remark pointing to it.

The three shapes of selection need distinct meanings. A null list follows the convention of the existing nullable parameter and forwards null, so the result is exactly that of GetForExport without a characteristic. An empty list is a real selection with nothing in it and must return nothing; treating it as null would turn an empty choice into a full export. Repeated identifiers go through Distinct, otherwise the same rows would be exported twice.

Take patrimoineId 12 and the identifiers 4, 7 and 4. Today the caller writes GetForExport with 4, then with 7, and concatenates, taking care to skip the second 4. With the new method a single call makes those same two requests and returns the rows for 4 followed by the rows for 7. With an empty list for the same patrimoine, GetForExport is not called at all and the sequence is empty. The cost is one export request per distinct identifier, which I accept for a short selection; a very long one would deserve a dedicated query in the service. SelectMany also defers those requests until the result is enumerated, so the service has to remain usable until then.

A test with a fake service should pin down that null produces one call with a null characteristic, that an empty list produces no call, and that 4, 7, 4 produces calls for 4 and 7 only, in that order. It should also check that the patrimoine criteria and categorieId reach every call untouched. The signature of GetForExport does not move, so existing calls to it compile as they are.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Interface du service de la table Patrimoine_Ref_CaracteristiqueType.
     /// </summary>
+    /// <remarks>
+    /// L'export d'une sélection de plusieurs caractéristiques est proposé par
+    /// <see cref="EquipementValeursCaracteristiquesServiceExtensions"/>.
+    /// </remarks>
     public partial interface IEquipementValeursCaracteristiquesService : IService<EquipementValeurCaracteristique>, ISupportUtilisateursService
     {
         /// <summary>
@@ -67,4 +71,35 @@
         /// <returns></returns>
         IEnumerable<EquipementValeurCaracteristiqueWS> GetForExport(int? patrimoineId, string numeroPatrimoine1, string numeroPatrimoine2, string codeSIG, int? caracteristiqueId = null, int? categorieId = null);
     }
+
+    /// <summary>
+    /// Méthodes d'extension du service des valeurs de caractéristiques.
+    /// </summary>
+    public static class EquipementValeursCaracteristiquesServiceExtensions
+    {
+        /// <summary>
+        /// Récupère les valeurs à exporter pour une sélection de caractéristiques.
+        /// Les autres critères sont ceux de GetForExport.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="patrimoineId"></param>
+        /// <param name="numeroPatrimoine1"></param>
+        /// <param name="numeroPatrimoine2"></param>
+        /// <param name="codeSIG"></param>
+        /// <param name="listCaracteristiqueIds">Si null, aucune restriction sur les caractéristiques.
+        /// Si vide, aucune valeur n'est renvoyée. Les doublons sont ignorés.</param>
+        /// <param name="categorieId"></param>
+        /// <returns>Les valeurs, regroupées dans l'ordre des caractéristiques de la sélection.</returns>
+        public static IEnumerable<EquipementValeurCaracteristiqueWS> GetForExportByCaracteristiques(this IEquipementValeursCaracteristiquesService service, int? patrimoineId, string numeroPatrimoine1, string numeroPatrimoine2, string codeSIG, List<int> listCaracteristiqueIds, int? categorieId = null)
+        {
+            if (listCaracteristiqueIds == null)
+            {
+                return service.GetForExport(patrimoineId, numeroPatrimoine1, numeroPatrimoine2, codeSIG, null, categorieId);
+            }
+
+            return listCaracteristiqueIds
+                .Distinct()
+                .SelectMany(id => service.GetForExport(patrimoineId, numeroPatrimoine1, numeroPatrimoine2, codeSIG, id, categorieId));
+        }
+    }
 }
